The quad-wrap mesh panel repeats itself. The four option check boxes are each set up by the same eleven statements, differing only in caption, height, starting state and handler. Every change handler spells out the full repaint call, and two of them use an if/else just to copy a true or false value. Adjusting the look of the options, or the repaint, means finding every copy. Each of these should be stated once. Layout, captions, starting states, stored values and repaints must stay exactly as they are. Editing the check boxes in the visual designer need not remain possible.

The duplication sits in two spots that belong together: the change handlers, and the set-up of the check boxes those handlers serve. A maintainer who adds or alters an option on this panel has to touch both, so I treat them as one cleanup. Nothing here is wrong at run time today; the cost is in reading and changing it.

In the set-up, meshIsNotSolidCheck, fiveSidedCheck, leggacyQuadWrapCheck and showPreviewCheck each receive the same eleven statements. All four have AutoSize on, a Zoom background layout, NoControl for the IME mode, a left edge of 7, a size of 91 by 17, a TabIndex of 11, centred text and UseVisualStyleBackColor. Only four things really vary: the starting Checked value, the vertical position, the caption and the handler.

Those differences are hard to spot in the present form. To learn that the preview box starts unchecked while the other three start checked, I have to compare the first line of four nearly identical blocks. To see that the boxes are spaced 26 pixels apart, I have to pick 70, 96, 122 and 148 out of four separate Location lines. Those are the facts a reader wants, and they are buried under settings that never change.

The handlers have the same trouble on a smaller scale. The one for fiveSidedCheck tests Checked, assigns true in one branch and false in the other, and the legacy handler does the same. The comment above each even admits that both branches amount to a copy. The other two check box handlers take a detour through a chkState local before assigning it. All four should be a single assignment of Checked to the matching property.

Every one of the six handlers then ends with the fully qualified call through GlobalFramework.UICallback. I give that call one private method, RepaintMainWindow, and let the handlers use it. It is static because it needs nothing from the panel, and it forwards to the same callback without adding a condition, so a repaint is requested exactly as often as now and at the same point, after the property has been written.

For the set-up I add a private method, SetUpOptionCheck, which takes the box and the four varying values. Its statements follow the order of the present blocks, and one part of that order matters: Checked is assigned before CheckedChanged is subscribed. If the subscription came first, setting true on a new box would raise the event while the panel is still being built and would write to the command. I say so in the comment on the method, because the ordering looks accidental otherwise.

I considered a single CheckedChanged handler for all four boxes that would work out the target property from the sender. That would cut the handler count, but it needs a chain of comparisons or a table of delegates, which is more machinery than four one-line assignments. Separate handlers with clear names keep the link between a box and its property obvious, so I leave them in place.

I also considered looping over an array of captions and positions. The boxes are named fields, and other members of the panel probably read them by name, so an array would only add a second way to refer to them. A call per box, under the comment that already carries its name, reads better and keeps the current order of the set-up.

There is one real trade-off. The Windows Forms designer interprets plain property assignments well and probably will not understand a call to a private helper of the class being designed. Anyone opening this panel visually may get an error or boxes without their settings. Moving the calls out to run after the set-up method would avoid that, but the boxes would then be positioned after the form's layout pass, which could alter how they scale. I prefer unchanged layout, and the task accepts the loss of visual editing. I place the helper itself just ahead of the region marked as designer code, so that it is plainly hand-maintained.

Take fiveSidedCheck as an example. Today the user clears it, Checked is false, the else branch runs, ConvertTo5Sided becomes false and the main window repaints. With the new lines Checked is still false, that false is assigned straight to ConvertTo5Sided, and RepaintMainWindow forwards to the same callback. Ticking it again gives true by both routes. A boolean has no third value that the two forms could treat differently.

For the set-up, take leggacyQuadWrapCheck. It ends up at (7, 122), checked, with the caption "Legacy Quad Wrap", and subscribed to legacyQuadWrap_CheckedChanged. The new call passes exactly 122, true, that caption and that handler, while 7 and the remaining settings come from the helper. For showPreviewCheck the call passes 148 and false, so it still starts unchecked.

In the two number box handlers I only shorten what is already there. Both cast box.Value to double twice in a row, and the second cast does nothing because the value is already a double. An angle of 45 still becomes a 45-degree crease angle, and a percentage of 2.5 is still stored as 2.5, with no scaling introduced.

From outside, the panel looks the same. The property page creates it with the parameterless constructor and holds it in a field of this type, and neither of those is affected. Both new methods are private, the handler names and signatures stay put, and the fields keep their names, including the odd spelling of leggacyQuadWrapCheck. I do have to drop the two comments that speak of both branches, since there are no branches left for them to describe.

A test worth having would build the panel and pin down, for each of the four boxes, the caption, the position relative to the others and the tab index. It would then toggle each box both ways and check that the matching property follows and that the callback is asked to repaint once per toggle. The case most worth guarding is a handler wired to the wrong box, because four adjacent calls with similar arguments invite that slip. Whether such a test is practical depends on how easily the command and the UI callback can be replaced, which still has to be checked.

@@ -109,11 +109,18 @@
 		#endregion Constructors
 
 		#region Callbacks
+        /// <summary>
+        /// Called by every change handler once its value has been written to the command.
+        /// </summary>
+        private static void RepaintMainWindow()
+        {
+            Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
+        }
+
         private void isNotSolid_CheckedChanged(object sender, System.EventArgs e)
         {
-            bool chkState = meshIsNotSolidCheck.Checked;
-            ShrinkWrapMode.NotAClosedSolid = chkState;
-            Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
+            ShrinkWrapMode.NotAClosedSolid = meshIsNotSolidCheck.Checked;
+            RepaintMainWindow();
         }
 
 		/// <summary>
@@ -122,41 +129,20 @@
 		/// </summary>
 		private void showPreview_CheckedChanged(object sender, System.EventArgs e)
         {
-            bool chkState = showPreviewCheck.Checked;
-			ShrinkWrapMode.ShowPreview = chkState;
-			Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
-		}
-
-        /// <summary>
-        /// Both branches amount to copying fiveSidedCheck.Checked into ConvertTo5Sided.
-        /// </summary>
+			ShrinkWrapMode.ShowPreview = showPreviewCheck.Checked;
+			RepaintMainWindow();
+		}
+
         private void fiveSided_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (fiveSidedCheck.Checked)
-            {
-                ShrinkWrapMode.ConvertTo5Sided = true;
-            }
-            else
-            {
-                ShrinkWrapMode.ConvertTo5Sided = false;
-            }
-            Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
-        }
-
-        /// <summary>
-        /// Both branches amount to copying leggacyQuadWrapCheck.Checked into LegacyQuadWrap.
-        /// </summary>
+            ShrinkWrapMode.ConvertTo5Sided = fiveSidedCheck.Checked;
+            RepaintMainWindow();
+        }
+
         private void legacyQuadWrap_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (leggacyQuadWrapCheck.Checked)
-            {
-                ShrinkWrapMode.LegacyQuadWrap = true;
-            }
-            else
-            {
-                ShrinkWrapMode.LegacyQuadWrap = false;
-            }
-            Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
+            ShrinkWrapMode.LegacyQuadWrap = leggacyQuadWrapCheck.Checked;
+            RepaintMainWindow();
         }
 
 		private void angleNumberBox_ValueChanged(object sender, System.EventArgs e)
@@ -166,8 +152,8 @@
 			{
 				// The box value is taken as degrees, so 45 in the box stores a 45-degree crease
 				// angle.
-				this.ShrinkWrapMode.CreaseAngle = new Angle(AngleUnits.Degrees,(double)(double)box.Value);
-				Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
+				this.ShrinkWrapMode.CreaseAngle = new Angle(AngleUnits.Degrees,(double)box.Value);
+				RepaintMainWindow();
 			}
 		}
 
@@ -178,14 +164,34 @@
 			{
 				 // Stored as shown with no division by 100: 2.5 in the box gives a QuadWrapPercent
 				 // of 2.5.
-				 this.ShrinkWrapMode.QuadWrapPercent = (double)(double)box.Value;
-				Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
+				this.ShrinkWrapMode.QuadWrapPercent = (double)box.Value;
+				RepaintMainWindow();
 			}
 		}
 
 
 		#endregion Callbacks
 
+
+        /// <summary>
+        /// Applies the settings shared by the option check boxes; only the arguments differ between
+        /// them. The handler is attached last, so the starting state set here does not raise it.
+        /// </summary>
+        private static void SetUpOptionCheck(System.Windows.Forms.CheckBox check, string text, int top,
+            bool startChecked, System.EventHandler changedHandler)
+        {
+            check.Checked = startChecked;
+            check.AutoSize = true;
+            check.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            check.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            check.Location = new System.Drawing.Point(7, top);
+            check.Size = new System.Drawing.Size(91, 17);
+            check.TabIndex = 11;
+            check.Text = text;
+            check.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            check.UseVisualStyleBackColor = true;
+            check.CheckedChanged += changedHandler;
+        }
 
 		#region Code generated by the Forms Designer
 		/// <summary> 
@@ -276,62 +282,26 @@
             //
             // meshIsNotSolidCheck
             //
-            this.meshIsNotSolidCheck.Checked = true;
-            this.meshIsNotSolidCheck.AutoSize = true;
-            this.meshIsNotSolidCheck.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.meshIsNotSolidCheck.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.meshIsNotSolidCheck.Location = new System.Drawing.Point(7, 70);
-            this.meshIsNotSolidCheck.Size = new System.Drawing.Size(91, 17);
-            this.meshIsNotSolidCheck.TabIndex = 11;
-            this.meshIsNotSolidCheck.Text = "Mesh is not Closed";
-            this.meshIsNotSolidCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.meshIsNotSolidCheck.UseVisualStyleBackColor = true;
-            this.meshIsNotSolidCheck.CheckedChanged += new System.EventHandler(this.isNotSolid_CheckedChanged);
+            SetUpOptionCheck(this.meshIsNotSolidCheck, "Mesh is not Closed", 70, true,
+                new System.EventHandler(this.isNotSolid_CheckedChanged));
 
             //
             // fiveSidedCheck
             //
-            this.fiveSidedCheck.Checked = true;
-            this.fiveSidedCheck.AutoSize = true;
-            this.fiveSidedCheck.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.fiveSidedCheck.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.fiveSidedCheck.Location = new System.Drawing.Point(7, 96);
-            this.fiveSidedCheck.Size = new System.Drawing.Size(91, 17);
-            this.fiveSidedCheck.TabIndex = 11;
-            this.fiveSidedCheck.Text = "Five Sided";
-            this.fiveSidedCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.fiveSidedCheck.UseVisualStyleBackColor = true;
-            this.fiveSidedCheck.CheckedChanged += new System.EventHandler(this.fiveSided_CheckedChanged);
+            SetUpOptionCheck(this.fiveSidedCheck, "Five Sided", 96, true,
+                new System.EventHandler(this.fiveSided_CheckedChanged));
 
             //
             // leggacyQuadWrapCheck
             //
-            this.leggacyQuadWrapCheck.Checked = true;
-            this.leggacyQuadWrapCheck.AutoSize = true;
-            this.leggacyQuadWrapCheck.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.leggacyQuadWrapCheck.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.leggacyQuadWrapCheck.Location = new System.Drawing.Point(7, 122);
-            this.leggacyQuadWrapCheck.Size = new System.Drawing.Size(91, 17);
-            this.leggacyQuadWrapCheck.TabIndex = 11;
-            this.leggacyQuadWrapCheck.Text = "Legacy Quad Wrap";
-            this.leggacyQuadWrapCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.leggacyQuadWrapCheck.UseVisualStyleBackColor = true;
-            this.leggacyQuadWrapCheck.CheckedChanged += new System.EventHandler(this.legacyQuadWrap_CheckedChanged);
+            SetUpOptionCheck(this.leggacyQuadWrapCheck, "Legacy Quad Wrap", 122, true,
+                new System.EventHandler(this.legacyQuadWrap_CheckedChanged));
 
             //
             // showPreviewCheck
             //
-            this.showPreviewCheck.Checked = false;
-            this.showPreviewCheck.AutoSize = true;
-            this.showPreviewCheck.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.showPreviewCheck.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.showPreviewCheck.Location = new System.Drawing.Point(7, 148);
-            this.showPreviewCheck.Size = new System.Drawing.Size(91, 17);
-            this.showPreviewCheck.TabIndex = 11;
-            this.showPreviewCheck.Text = "Show Preview";
-            this.showPreviewCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.showPreviewCheck.UseVisualStyleBackColor = true;
-            this.showPreviewCheck.CheckedChanged += new System.EventHandler(this.showPreview_CheckedChanged);
+            SetUpOptionCheck(this.showPreviewCheck, "Show Preview", 148, false,
+                new System.EventHandler(this.showPreview_CheckedChanged));
 
             // 
 			// UIShrinkWrapGroup
